The smithy scene always opens on its top menu once the initial download has finished. Another screen that wants to send the player straight to weapon level-up, evolution, selling or skill add cannot do that: the player must pick the entry again, and closing it drops them on the top menu instead of back where they came from. The class already defines a menu-mode enum for exactly these entries, but nothing uses it. Callers should be able to set the enhance scene's StartMode before it opens so that it goes straight into that sub-menu after loading. Closing that sub-menu should then leave the scene, returning to the screen that opened it. The default behaviour must stay as it is.

Today StepInit saves the previous village scene in m_BackupOldScene, loads the shared asset bundles and builds the selection window. It then requests DOWNLOAD. StepDownload works through the eStepDownload stages, and when it reaches its EXIT stage it requests TOP_MENU. The only thing that could vary this is m_StepRet. Its comment says a non-NONE value delays the move to TOP_MENU by one frame. The field is private and, as far as I can find, nothing assigns it a value other than NONE, so it always holds NONE. Every session therefore goes INIT → DOWNLOAD → TOP_MENU, and the sub-menus can only be reached through the buttons that StepTopMenu reads from m_MenuMain.SelectButtonId.

The class also declares a public eMODE enum with SELECT_MENU, WEP_UP, WEP_EVO, WEP_SOLD and SKIL_ADD. It names exactly the four sub-menus plus the top menu, but no code reads it. That is the natural vocabulary for a caller to say which menu it wants. VillageMain already exposes EnhanceMain publicly, so a caller can reach the instance before switching the village scene.

My plan is a public StartMode property of type eMODE, backed by m_StartMode with a default of SELECT_MENU. On the first frame of StepInit, next to where m_BackupOldScene is captured, I turn the mode into a step through a small ModeToStep switch. WEP_UP maps to WEPUP_MENU, WEP_EVO to WEPEVO_MENU, WEP_SOLD to WEPSOLD_MENU and SKIL_ADD to ADDSKILL_MENU. Everything else, including SELECT_MENU and NUM, maps to NONE. The result goes into m_StepRet, and m_StartMode is reset to SELECT_MENU right away. That makes the request one-shot: the next time the scene opens, it shows the top menu unless someone asks again.

I reuse m_StepRet rather than adding a second destination field. Its name already means "step to return to", the StepDownload EXIT stage is the only place that reads it, and since it is never set to anything but NONE, its current one-frame-delay meaning has no live effect. The EXIT stage now works like this: if m_StepRet is not NONE, it requests that step and clears the field; otherwise it requests TOP_MENU as before. I rewrite the comment on the field and the comment at the EXIT stage so they describe this instead of the delay. When m_StepRet is NONE, the path is exactly what it is today: the EXIT stage requests TOP_MENU on the same frame.

I consume the mode in StepInit instead of at the first DOWNLOAD frame because the scene entry, the saved previous scene and the welcome-voice flag are all settled there. Consuming it there ties "which menu" to "which entry". A caller that sets StartMode while the bundles are still loading is too late. The property comment says to set it before the scene starts.

The second half of the feature is how the directly opened sub-menu closes. Each sub-menu step, at stage 0, drops its controller when Enable goes false and sets m_StepReq to TOP_MENU. If a direct open returned to the top menu, the player would land on a screen they never chose, and then need BACK to leave. I add m_DirectOpenFg, which is set in StepInit exactly when m_StepRet is not NONE. I also add a helper, GetSubMenuCloseStep, that the four close branches call in place of the hard-coded TOP_MENU. It returns EXIT when the flag is set and TOP_MENU otherwise. StepExit already requests VilMapLoadReq and calls SetVilSceneReq with m_BackupOldScene, so the player goes back to the screen that opened the smithy.

One edge case in that helper is m_ExitToGachaFg. It is set only by StepTopMenu's BACK and GACHA cases, and StepExit does not clear it. If a previous session ended through the gacha button and the next one is a direct open, the flag would still be true. StepExit would then go to GACHA_VIEW instead of the backup scene. The helper therefore sets m_ExitToGachaFg to false before returning EXIT. A player who entered normally and pressed BACK or GACHA still goes through StepTopMenu, which sets the flag explicitly, so that path does not change.

StepExit already puts m_Step, m_StepReq, m_StepCnt and m_StepSub back to their starting values. I add m_StepRet back to NONE and m_DirectOpenFg back to false there as well. StepInit will overwrite both on the next entry anyway, but leaving a stale direct-open flag on a finished instance invites confusion. The comment there says every step field goes back to its start, and I want that to stay true.

A direct open is also an exit path, so the WepUp close branch comment needs updating. It says the step "returns to TOP_MENU". The header comment of StepWepSoldMenu says the same. I reword both to say that it goes back to the top menu, or leaves the scene when it was opened directly. WepEvo, SkillAdd and WepSold keep their current behaviour of dropping the controller without calling ContChangeScene. WepUp still calls ContChangeScene before nulling m_WepUpMain. I only change which step they request.

Reload handling is unaffected. The close branch is an else of the DownloadReqFg check at stage 0, so a screen that closes while a reload is pending still waits until the chain clears the flag and returns to stage 0, and only then leaves. That is true whether the next step is TOP_MENU or EXIT.

One consequence I accept is that, in a direct open, m_MenuMain is never created. Whatever the top menu does on creation, such as the welcome voice guarded by WelcomVoiceFg, simply does not happen. StepInit still sets WelcomVoiceFg to true, but nothing reads it before the scene exits. That seems right for a jump straight into a sub-menu. The sub-menus are probably not dependent on the top menu having run, because StepTopMenu sets m_MenuMain to null before requesting them. That still needs a check in play, especially for any header text the top menu might set.

Worked example: a caller sets EnhanceMain.StartMode to eMODE.WEP_SOLD and then requests the smithy scene. Today the mode is ignored. DOWNLOAD ends in TOP_MENU, the player presses the sell button, closing the sell screen returns to TOP_MENU, and BACK is needed to reach m_BackupOldScene. Under the new code, StepInit sets m_StepRet to WEPSOLD_MENU and m_DirectOpenFg to true, and StartMode is back to SELECT_MENU. The DOWNLOAD EXIT stage requests WEPSOLD_MENU. When m_WepSoldMain.Enable goes false with no reload pending, the step becomes EXIT with m_ExitToGachaFg false, and SetVilSceneReq receives m_BackupOldScene. With StartMode left at SELECT_MENU, ModeToStep yields NONE, m_DirectOpenFg stays false, DOWNLOAD goes to TOP_MENU, and every close returns to TOP_MENU, the same as today.

A test should pin down four things. Each eMODE value must open the matching step after DOWNLOAD, and SELECT_MENU must open TOP_MENU. The mode must reset after one entry. Closing a directly opened menu must reach EXIT and request the backup scene even when m_ExitToGachaFg was left true by an earlier session. A pending reload must still finish before a direct-open menu exits.

@@ -91,8 +91,8 @@
 	/// </summary>
 	private int								m_StepCnt		= -1;
 	/// <summary>
-	/// Read only by the EXIT stage of StepDownload, where any value other than NONE delays the move
-	/// to TOP_MENU by one frame.
+	/// Step opened when StepDownload reaches its EXIT stage; NONE means TOP_MENU. StepInit fills it
+	/// from the requested start mode, and the EXIT stage clears it once it has been used.
 	/// </summary>
 	private eSTEP							m_StepRet;
 	/// <summary>
@@ -136,6 +136,12 @@
 	private bool							m_DownloadReqFg = false;  //ダウンロードが必要？
 	private bool							m_WelcomVoiceFg = false;
 	private bool							m_ExitToGachaFg;		// 終了時に武器ガチャへ.
+	private eMODE							m_StartMode		= eMODE.SELECT_MENU;	// 開始時に開くメニュー.
+	/// <summary>
+	/// True while the scene was opened straight into a sub menu; closing that menu then leaves the
+	/// scene instead of showing the top menu.
+	/// </summary>
+	private bool							m_DirectOpenFg;
 
 
 	// ステップが遷移中か？.
@@ -180,6 +186,17 @@
 	{
 		get{ return m_WelcomVoiceFg; }
 		set{ m_WelcomVoiceFg = value; }
+	}
+
+	/// <summary>
+	/// Menu to open right after the initial download instead of the top menu. Set it before the
+	/// scene starts; StepInit reads it once and puts it back to SELECT_MENU. When it names a sub
+	/// menu, closing that menu returns to the scene that opened the smithy.
+	/// </summary>
+	public eMODE StartMode
+	{
+		get{ return m_StartMode; }
+		set{ m_StartMode = value; }
 	}
 
 	public VillageEnhanceNetGetEvent NetGetEvent
@@ -404,6 +421,12 @@
 			m_Main.MapMain.MapDisp2D.ResetHeaderText();
 			m_Main.SoundMain.PlayBgm( VillageSoundMain.eBgmType.SMITH );
 			m_StepSub			= 0;
+
+			// The requested start mode is used once per entry and then forgotten, so the next time
+			// the scene opens it shows the top menu unless a caller asks again.
+			m_StepRet			= ModeToStep( m_StartMode );
+			m_DirectOpenFg		= ( m_StepRet != eSTEP.NONE );
+			m_StartMode			= eMODE.SELECT_MENU;
 		}
 
 		// Stage 0 creates the shared reference container and gives it to every display menu and
@@ -486,6 +509,8 @@
 		m_StepReq	= eSTEP.INIT;
 		m_StepCnt	= -1;
 		m_StepSub	= 0;
+		m_StepRet	= eSTEP.NONE;
+		m_DirectOpenFg	= false;
 
 		// A map reload is always requested; the gacha exit also sets HOME as the custom previous
 		// scene before asking for GACHA_VIEW.
@@ -604,10 +629,10 @@
 				else if (m_WepUpMain.Enable == false )
 				{
 					// This screen is told ContChangeScene before being dropped and the step
-					// returns to TOP_MENU.
+					// returns to TOP_MENU, or goes to EXIT when the scene was opened directly.
 					m_WepUpMain.ContChangeScene();
 					m_WepUpMain	= null;
-					m_StepReq	= eSTEP.TOP_MENU;
+					m_StepReq	= GetSubMenuCloseStep();
 				}
 			}
 
@@ -683,7 +708,7 @@
 				} else if (m_WepEvoMain.Enable == false )
 				{
 					m_WepEvoMain	= null;
-					m_StepReq		= eSTEP.TOP_MENU;
+					m_StepReq		= GetSubMenuCloseStep();
 				}
 			}
 
@@ -763,7 +788,7 @@
 				} else if (m_SkillAddMain.Enable == false )
 				{
 					m_SkillAddMain	= null;
-					m_StepReq		= eSTEP.TOP_MENU;
+					m_StepReq		= GetSubMenuCloseStep();
 				}
 			}
 			
@@ -816,7 +841,7 @@
 	private void StepWepSoldMenu()
 	{
 		// The shortest reload chain, weapons then org; when the screen closes it is dropped and
-		// the step returns to TOP_MENU.
+		// the step returns to TOP_MENU, or goes to EXIT when the scene was opened directly.
 		if( IsFirstStep == true )
 		{
 			m_WepSoldMain = new VillageEnhanceWepSoldMain( m_Main, this );
@@ -836,7 +861,7 @@
 				else if (m_WepSoldMain.Enable == false )
 				{
 					m_WepSoldMain	= null;
-					m_StepReq		= eSTEP.TOP_MENU;
+					m_StepReq		= GetSubMenuCloseStep();
 				}
 			}
 
@@ -937,10 +962,11 @@
         }
         else if (m_StepSub == (int)eStepDownload.EXIT)
 		{ 				
-			// If a return step is set, it is cleared and this frame stays in DOWNLOAD; the next
-			// frame sees NONE and requests TOP_MENU.
+			// If a return step was set from the start mode, that menu is opened directly and the
+			// field is cleared; otherwise the top menu is opened as usual.
 			if( m_StepRet != eSTEP.NONE )
 			{
+				m_StepReq = m_StepRet;
 				m_StepRet = eSTEP.NONE;
 			}
 			else
@@ -968,6 +994,47 @@
 		m_FirstDownloadFg = true;
 	}
 
+	//----------------------------------------------------------------------------
+	// 開始モードからステップへ変換.
+	//----------------------------------------------------------------------------
+	private eSTEP ModeToStep( eMODE mode )
+	{
+		// SELECT_MENU and any other value give NONE, which keeps the usual top menu start.
+		switch( mode )
+		{
+		case eMODE.WEP_UP:
+			return eSTEP.WEPUP_MENU;
+
+		case eMODE.WEP_EVO:
+			return eSTEP.WEPEVO_MENU;
+
+		case eMODE.WEP_SOLD:
+			return eSTEP.WEPSOLD_MENU;
+
+		case eMODE.SKIL_ADD:
+			return eSTEP.ADDSKILL_MENU;
+
+		default:
+			return eSTEP.NONE;
+		}
+	}
+
+	//----------------------------------------------------------------------------
+	// サブメニュー終了後のステップ.
+	//----------------------------------------------------------------------------
+	private eSTEP GetSubMenuCloseStep()
+	{
+		// A directly opened menu leaves the scene. The gacha flag is only set by the top menu, so
+		// it is cleared here to return to the scene that opened the smithy.
+		if( m_DirectOpenFg == true )
+		{
+			m_ExitToGachaFg = false;
+			return eSTEP.EXIT;
+		}
+
+		return eSTEP.TOP_MENU;
+	}
+
 	// ダウンロード.
 	private bool Download( eNET type, int arg0 = -1 )
 	{
